The asset jobs check only half of what they save about where an asset lies. The new-asset job counts two stored locations but never checks which is the start or where either lies, so swapped ends would pass. The move job covers the start location only. It does not check that the other end and the neighbouring asset stay put, or that nothing is stored before saving. We want both ends checked against their taps, moves of each end covered, including a changed mind before confirming, and untouched records shown to be untouched.

The job that creates an asset feeds two taps into the wizard, one at easting 450110 and one at 450390, both on northing 199990, and its comment says they become the start location and then the end location. What it later checks about them is a count: two location rows whose Id matches either StartLocation or EndLocation. That count is symmetrical, so it shows that both references resolve to rows and says nothing about which row is which or where it lies.

A concrete case shows the gap. Suppose the wizard stores the first tap under EndLocation and the second under StartLocation. The count is still 2 and the test is content, although the asset now starts at 450390 and ends at 450110. With each reference followed on its own, the start check expects 450110 and meets 450390, so the test fails at the right place. The same applies if both rows exist but carry some other easting altogether.

The move job has a similar blind spot from the other direction. It taps 450150, saves, and compares that number with the asset's StartEasting and with the easting of the row behind StartLocation. Those are the right two checks for the thing that moves, but nothing looks at what should not move. If saving wrote 450150 onto the end location as well, both present comparisons would hold and the asset would have collapsed to a point without anyone noticing.

I keep every present check and add to them. The count in the creation job stays, because it still pins that the two references lead to two separate rows. Beside it I compare the asset's own StartEasting and the start row with the first tap, and the end row with the second. I give the two eastings names at the loop, so the taps and the expectations cannot drift apart when someone later picks other positions.

The creation job can also look at the Locations page cheaply, since it already walks the hub's contents to the slope geometries. I read that list once and expect two rows, exactly one of them typed Start. I do not spell out the label of the other row: the Start label is already relied on in these jobs, and inventing a second text would make the test depend on a guess.

For the move job I need a before and an after, and I need them for two assets. Writing the three queries out each time would bury the intent, so one private reader in the test class returns the easting of the start location, the easting of the end location and the asset's own start easting for a visible ID. It opens the package afresh on each call, which matters because a context kept open could hand back entities it already tracks instead of what is now stored.

I make that reader return nullable values and let a missing location come back as null. Asset 1002 serves only as a bystander, and I do not want the test to assert that it has both locations, only that whatever it has is the same afterwards. The price is that null equal to null could hide a missing end on 1001, so the move job first checks that the end easting there is not null. It also checks that the start is not already at 450150, because a move to the same place proves nothing.

With the earlier values in hand, there is a natural place for one more check: after the tap has been snapped and Next has run, but before SaveCommand. At that moment the store should still give exactly the earlier values. Today a form that wrote to the store on Next would pass, since only the state after saving is read. Comparing the whole tuple covers the two locations and the asset's own value in one line.

Moving the end location deserves coverage of its own, but a plain copy of the start job would miss the more interesting failure. If the page for the second move works from values loaded before the first one, saving the end could quietly put the start back. So the new job moves the start to 450150 and then the end to 450390 in one session, and after each save it checks both ends. On the second pass the expected start is the value read just before that pass, which is 450150.

I considered turning the present move test into a theory with one row per end. It would save some lines, but each row would begin from a fresh session, so the carry-over between two moves would never be exercised, and the name, which speaks of the start location, would become wrong. Leaving that test with its name and adding the job for both ends keeps the simple case easy to read when it fails.

Within the new job each move first taps 450250, snaps, and then taps the real position and snaps again before Next. People do miss the spot and tap again, and the wizard job already snaps more than once, so this should be supported behaviour. If the form held on to the first snapped point, the first pass would store 450250 where 450150 is expected, and the check on the moved end would fail. Both final eastings and the one between them lie within the stretch the creation job uses, so they should snap to the same road.

Choosing the row for the end needs care for the same reason as before. I take the single row for which being typed Start matches what the pass wants. For the first pass that is the Start row, and for the second it is the only other one. Assert.Single also makes the job fail clearly if the list ever holds two rows of one kind, where a filter would simply select both and leave a puzzling page behind.

After both moves I open the gadget and compare its chainage with the rounded length of the stored line of asset 1001. I do not state a fixed length, because the line probably follows the road and the number would then rest on its shape. What the job pins is that the chart and the stored line agree once the ends have moved. The untouched neighbour is compared at the end as well, so a save that reaches too many rows is caught in both move jobs.

The opening comment says the tests cover moving a location, which becomes too narrow, so it has to mention moves of both ends and the reader for stored eastings. Two assumptions still have to be confirmed by running the jobs: that the seeded end of asset 1001 is not already at 450390, which the new job checks before it moves the end, and that the package can be read by its ID while an edit page is on top. The second is probably so, as the ID belongs to the open package and not to a page.

@@ -3,8 +3,10 @@
  * through the view models by running their commands and waiting for the next one to appear. It
  * then reads the package store back through IPackagePersistenceServiceFactory to check what was
  * saved. The tests cover creating and locating a new asset, the asset map and its popup, the
- * gadget chart, moving a location and attaching a file. The static JobSteps helpers (Pick, Row,
- * Select, PackageId, Package) carry out the repeated steps.
+ * gadget chart, moving the start location alone and both ends in turn, and attaching a file. The
+ * static JobSteps helpers (Pick, Row, Select, PackageId, Package) carry out the repeated steps.
+ * StoredEastingsAsync reads where the ends of an asset lie in the store, so that a test can
+ * compare them before and after a job.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,7 +73,9 @@
             Assert.Equal(2, wizard.LocationFormViewModel.SnappedPointsOs.Count);
             // The two taps lie 280 m apart on the same northing and become the start location and
             // then the end location. Each tap goes through snap, location Next and IAMS Next.
-            foreach (var point in new[] { new SimplePointGeometry(450110, 199990), new SimplePointGeometry(450390, 199990) })
+            // Their eastings are named because the stored locations are checked against them below.
+            const int startEasting = 450110, endEasting = 450390;
+            foreach (var point in new[] { new SimplePointGeometry(startEasting, 199990), new SimplePointGeometry(endEasting, 199990) })
             {
                 wizard.OnPickedPointChange(point);                                   // a tap on the map
                 await session.RunAsync(wizard.LocationFormViewModel.SnapCommand);
@@ -102,10 +106,20 @@
             // Both StartLocation and EndLocation must match stored location rows, which gives a
             // count of 2.
             Assert.Equal(2, await package.Locations.CountAsync(l => l.Id == asset.StartLocation || l.Id == asset.EndLocation));
+            // Each end is held against its own tap: the count alone would also accept the two
+            // locations saved the wrong way round.
+            Assert.Equal(startEasting, asset.StartEasting);
+            Assert.Equal(startEasting, (await package.Locations.SingleAsync(l => l.Id == asset.StartLocation)).GpsEasting);
+            Assert.Equal(endEasting, (await package.Locations.SingleAsync(l => l.Id == asset.EndLocation)).GpsEasting);
             Assert.True(await package.SlopeGeometries.AnyAsync(s => s.GeotechnicalAsset == asset.Id));
             await session.RunAsync(hub.Contents.First(c => c.ContentTitle == "Slope Geometries").ViewContentsCommand);
             // The saved slope geometry shows as a single row in its grid.
             Assert.Single((await session.WaitForAsync<SlopeGeometriesViewModel>()).SlopeGeometriesGrid.ItemsSource.Cast<object>());
+            // The Locations page lists both ends of the new asset, exactly one of them as its start.
+            await session.RunAsync(hub.Contents.First(c => c.ContentTitle == "Locations").ViewContentsCommand);
+            var listed = (await session.WaitForAsync<LocationsViewModel>()).LocationsGrid.ItemsSource.Cast<LocationSummary>().ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Single(listed, l => l.Type == "Start");
             // Its type and status are read back under the groups the asset list reads.
             await session.RunAsync(hub.ViewGeotechnicalAssetsCommand);
             // Three rows are expected: the two excluded assets above plus the new one.
@@ -186,6 +200,13 @@
             var hub = await session.OpenAssetAsync(await session.AddTodaysActivityAsync(await session.OpenPackageAsync("M40 cuttings")), 1001);
             var packageId = PackageId();
             await session.RunAsync(hub.Contents.First(c => c.ContentTitle == "Locations").ViewContentsCommand);
+            // What the store holds before the move, for this asset and for its neighbour. The start
+            // must lie elsewhere and the end must exist, or the comparisons below would prove
+            // nothing.
+            var before = await StoredEastingsAsync(1001);
+            var neighbour = await StoredEastingsAsync(1002);
+            Assert.NotEqual(450150, before.Start);
+            Assert.NotNull(before.End);
             var locations = await session.WaitForAsync<LocationsViewModel>();
             Assert.Equal(2, locations.LocationsGrid.ItemsSource.Cast<object>().Count());
             // Setting SelectedItems to the Start row is what opens LocationDetailsViewModel; the
@@ -200,6 +221,9 @@
             edit.OnPickedPointChange(new SimplePointGeometry(450150, 199990));     // a tap on the map
             await session.RunAsync(edit.LocationFormViewModel.SnapCommand);
             await session.RunAsync(edit.LocationFormViewModel.NextCommand);
+            // Snapping the tap and going on to the IAMS page is not a save: the store still holds
+            // the old place.
+            Assert.Equal(before, await StoredEastingsAsync(1001));
             // Saving from the IAMS page returns to the asset hub.
             await session.RunAsync(edit.LocationIamsViewModel.SaveCommand);
             await session.WaitForAsync<GeotechnicalAssetContentsViewModel>();
@@ -210,6 +234,58 @@
             // that StartLocation points to.
             Assert.Equal(450150, asset.StartEasting);
             Assert.Equal(450150, (await package.Locations.SingleAsync(l => l.Id == asset.StartLocation)).GpsEasting);
+            // Nothing else has moved: neither the other end of this asset nor the neighbour.
+            Assert.Equal(before.End, (await StoredEastingsAsync(1001)).End);
+            Assert.Equal(neighbour, await StoredEastingsAsync(1002));
+        });
+
+        [Fact]
+        public void MovingBothEndsOfAnAssetInTurnKeepsBothMoves() => AppSession.Run(async session =>
+        {
+            await session.OpenAssetAsync(await session.AddTodaysActivityAsync(await session.OpenPackageAsync("M40 cuttings")), 1001);
+            var neighbour = await StoredEastingsAsync(1002);
+            // The start is moved first and the end second, in one session, so that the second save
+            // would show if it put the start back where it was.
+            foreach (var (start, easting) in new[] { (true, 450150), (false, 450390) })
+            {
+                var before = await StoredEastingsAsync(1001);
+                Assert.NotEqual(easting, start ? before.Start : before.End);
+                var hub = await session.WaitForAsync<GeotechnicalAssetContentsViewModel>();
+                await session.RunAsync(hub.Contents.First(c => c.ContentTitle == "Locations").ViewContentsCommand);
+                var locations = await session.WaitForAsync<LocationsViewModel>();
+                // The end is the one row that is not typed Start.
+                var row = Assert.Single(locations.LocationsGrid.ItemsSource.Cast<LocationSummary>(), l => (l.Type == "Start") == start);
+                locations.LocationsGrid.SelectedItems = new ObservableCollection<object> { row };
+                var details = await session.WaitForAsync<LocationDetailsViewModel>();
+                Assert.True(details.ShowEditLocation);
+                await session.RunAsync(details.EditLocationCommand);
+                var edit = await session.WaitForAsync<EditLocationViewModel>();
+                // A first tap in the wrong place is snapped and then replaced by a second one; only
+                // the second may be saved.
+                foreach (var tap in new[] { 450250, easting })
+                {
+                    edit.OnPickedPointChange(new SimplePointGeometry(tap, 199990));
+                    await session.RunAsync(edit.LocationFormViewModel.SnapCommand);
+                }
+                await session.RunAsync(edit.LocationFormViewModel.NextCommand);
+                await session.RunAsync(edit.LocationIamsViewModel.SaveCommand);
+                await session.WaitForAsync<GeotechnicalAssetContentsViewModel>();
+
+                // The moved end lies at its last tap and the other one where it was before this
+                // move. The asset's own start easting follows its start location.
+                var after = await StoredEastingsAsync(1001);
+                Assert.Equal(start ? easting : before.Start, after.Start);
+                Assert.Equal(start ? before.End : easting, after.End);
+                Assert.Equal(after.Start, after.AssetStart);
+            }
+            Assert.Equal(neighbour, await StoredEastingsAsync(1002));
+
+            // The gadget charts the asset along the line that is stored after both moves.
+            await session.RunAsync((await session.WaitForAsync<GeotechnicalAssetContentsViewModel>()).ViewGadgetCommand);
+            var gadget = await session.WaitForAsync<GadgetViewModel>();
+            using var package = Package(PackageId());
+            var asset = await package.GeotechnicalAssets.SingleAsync(a => a.VisibleId == 1001);
+            Assert.Equal((int)Math.Round(new WKTReader().Read(asset.Geometry).Length), gadget.Chainage);
         });
 
         [Fact]
@@ -245,5 +321,19 @@
             // "Toe levels" gives "Toelevels.csv".
             Assert.Equal("Toelevels.csv", (await package.Files.SingleAsync()).Name);
         });
+
+        /// <summary>
+        /// Reads from the store of the open package the eastings of an asset's start and end
+        /// locations and the start easting kept on the asset itself. A location that is not stored
+        /// gives null. The package is opened anew on each call, so the values are the saved ones.
+        /// </summary>
+        private static async Task<(double? Start, double? End, double? AssetStart)> StoredEastingsAsync(int visibleId)
+        {
+            using var package = Package(PackageId());
+            var asset = await package.GeotechnicalAssets.SingleAsync(a => a.VisibleId == visibleId);
+            var start = await package.Locations.SingleOrDefaultAsync(l => l.Id == asset.StartLocation);
+            var end = await package.Locations.SingleOrDefaultAsync(l => l.Id == asset.EndLocation);
+            return ((double?)start?.GpsEasting, (double?)end?.GpsEasting, (double?)asset.StartEasting);
+        }
     }
 }
